The camera service always encodes captured frames as JPEG at the encoder's built-in quality, and nothing lets a caller choose otherwise. Every frame goes through this encoding. A caller that wants smaller payloads for faster detection, or sharper images for debugging, has no way to trade size against fidelity. Callers should be able to set a JPEG quality between 0.0 and 1.0 on the service and to change it while frames are streaming. Out-of-range values should be rejected. Leaving the setting alone must keep today's output exactly as it is.

Today each accepted frame in `FrameReader_FrameArrived` is converted to a BGRA8 `SoftwareBitmap` and handed to `EncodeBitmapToJpegAsync`. That helper calls `BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream)` with no encoding options. So the JPEG quality is whatever the Windows imaging encoder picks by default, and neither the constructor nor `Initialize` has any way to influence it. The bytes that reach the frame callback are therefore fixed in their size-to-fidelity trade-off. The frames are produced at up to `PreferedFps` per second and at `PreferedResolution`, so the encoded size is the main cost each frame carries downstream.

The missing piece is a quality knob. The encoder already supports one: `BitmapEncoder.CreateAsync` has an overload taking a `BitmapPropertySet`. The JPEG encoder reads an `ImageQuality` entry from that set as a single-precision value from 0.0 to 1.0. That is the natural hook, because it needs nothing beyond the imaging namespace this class already uses, plus `PropertyType` from `Windows.Foundation` for the typed value. I add that import.

I considered putting the quality into `CameraPreferences` next to `PreferedFps` and `PreferedResolution`. That type lives elsewhere and is probably shared with the settings view model and stored preferences. Extending it would ripple into saved data and other platforms, and it would tie quality to `Initialize`, which only runs before streaming. I would rather keep the option local to this Windows implementation as a public property on `CameraService`. That way it can change between frames without re-initialising the capture device. Callers that only hold `ICameraService` are unaffected. Code that builds `CameraService` directly, as the tests do with `new CameraService(logger)`, can set it.

The property is `JpegQuality`, typed `float?`. Null means "let the encoder decide", and null is the initial value. Keeping null as the default is what preserves today's behaviour exactly: when no quality is set, `EncodeBitmapToJpegAsync` takes the same `CreateAsync` call it makes now, with no options at all. I deliberately do not choose a numeric default such as 0.9. That would silently change every existing caller's output, and I do not want to rely on knowing the encoder's internal default.

The setter validates its input. A non-null value must be within 0.0 to 1.0 inclusive and must not be NaN. Comparisons alone would let NaN through, because both `quality < 0f` and `quality > 1f` are false for NaN, so I check `float.IsNaN` explicitly. A bad value throws `ArgumentOutOfRangeException`, and the stored value stays what it was. Validating at assignment means the failure surfaces where the caller made the mistake. Otherwise it would appear later on the background task, where it would reach `_exceptionCallback` once per frame and flood it.

The frame handler reads the quality into a local right after `_lastFrameTime = now`, before `Task.Run`. The existing comment says the timestamp is taken at the moment of acceptance. Snapshotting the quality in the same spot gives it the same meaning: each frame is encoded with the quality that was in force when it passed the throttle. A change made while a previous frame is still encoding does not affect that frame. The closure then passes the local into `EncodeBitmapToJpegAsync` instead of reading the field again inside the task. I extend that comment so it no longer speaks only of the timestamp.

`EncodeBitmapToJpegAsync` gains a `float? quality` parameter and branches on it. With a value, it builds a `BitmapPropertySet` holding `ImageQuality` as a `BitmapTypedValue` of `PropertyType.Single` and passes it to the three-argument `CreateAsync`. Without one, it keeps the two-argument call. The rest of the helper stays as it is: `SetSoftwareBitmap`, `FlushAsync`, rewinding with `Seek(0)` and reading `stream.Size` bytes. The method is private and static, so changing its signature touches no other file.

To show the difference with two inputs: with `JpegQuality` left at null, a 640 by 640 frame accepted at 50 ms spacing is encoded exactly as before. The bytes handed to `_frameCallback` are identical to what the present code produces. With `JpegQuality = 0.5f`, the same frame is encoded with `ImageQuality` 0.5 in the property set, and the JPEG comes out smaller. Assigning `1.2f` throws `ArgumentOutOfRangeException` and leaves the previous value (null, or 0.5) in place. Assigning `0f` or `1f` is accepted, since both bounds are inclusive.

A few edge cases are worth naming. Setting the property before `Initialize` is fine, because the value is just stored and nothing touches the capture device. Setting it to null after a number returns to the encoder default on the next accepted frame. `StopStreamingFrames` does not reset the quality, so it survives a stop and a later re-initialise, which is what a user choosing a setting would expect. The throttle is unaffected: quality is read only after the elapsed-time check passes, so dropped frames never read it.

On concurrency, the property is written from the caller's thread and read on whatever thread raises `FrameArrived`. Each accepted frame reads it exactly once into a local. The worst race is that a frame accepted at the same instant as an assignment uses the old or the new value, and either is valid because both passed validation. I do not think a lock is warranted for a single setting read once per frame.

The class header comment lists what the service does and mentions encoding. I add a sentence saying that frames use the encoder's default quality unless one is set, and that a new value applies from the next accepted frame. I also add a short comment in the constructor's defaults block noting that quality starts unset, so the defaults listed there stay complete.

Tests should pin down three things. First, a fresh `CameraService` reports `JpegQuality` as null. Second, 0, 0.5 and 1 are accepted and read back unchanged. Third, -0.1, 1.01 and NaN each throw `ArgumentOutOfRangeException` and leave the previous value intact. These need no camera. If the test host has a device, a further check could stream once at 0.1 and once at 1.0 and assert that the lower setting yields fewer bytes. That comparison of sizes is the observable effect, though it depends on hardware and probably belongs with the existing integration-style tests rather than the unit ones.

@@ -4,11 +4,14 @@
  * device, picks the frame source with the preferred id or falls back to the first one, and creates
  * a BGRA8 frame reader. StartStreamingFrames then subscribes to frame arrivals, which are
  * throttled to the preferred rate and encoded off the event thread. StopStreamingFrames tears the
- * reader and device down, and the _isStreaming flag gates every arriving frame.
+ * reader and device down, and the _isStreaming flag gates every arriving frame. Frames are encoded
+ * at the encoder's default JPEG quality unless JpegQuality is set; a new value applies from the
+ * next accepted frame and may be changed while streaming.
  */
 using BlinkEase.App.Core;
 using BlinkEase.Detection;
 using System.Runtime.InteropServices.WindowsRuntime;
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Media;
 using Windows.Media.Capture;
@@ -34,9 +37,28 @@
         // MinValue makes the first arriving frame always pass the rate check in
         // FrameReader_FrameArrived, since the elapsed time is enormous.
         _lastFrameTime = DateTimeOffset.MinValue;
+        // No JPEG quality is chosen by default, so the encoder keeps its own setting.
+        _jpegQuality = null;
     }
 
     public bool Streaming => _isStreaming;
+
+    /// <summary>
+    /// JPEG quality used when encoding frames, from 0.0 (smallest output) to 1.0 (best fidelity).
+    /// Null leaves the choice to the encoder. It may be changed while streaming; each frame reads it
+    /// once, at the moment the frame is accepted.
+    /// </summary>
+    public float? JpegQuality
+    {
+        get => _jpegQuality;
+        set
+        {
+            if (value is float quality && (float.IsNaN(quality) || quality < 0f || quality > 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be between 0.0 and 1.0.");
+
+            _jpegQuality = value;
+        }
+    }
 
     public async Task<SourceDetails[]> ListSources()
     {
@@ -144,8 +166,10 @@
             return;
 
         // Recorded before the background work starts, so the rate check and the Frame's Timestamp
-        // both use the moment of acceptance, not the moment encoding finishes.
+        // both use the moment of acceptance, not the moment encoding finishes. The JPEG quality is
+        // captured at the same moment, so a later change does not affect this frame.
         _lastFrameTime = now;
+        float? quality = _jpegQuality;
 
         // Executed on a dedicated background thread while the callback is on the same thread
         _ = Task.Run(async () =>
@@ -171,7 +195,7 @@
                 _frameCallback?.Invoke(new Frame
                 {
                     Timestamp = now,
-                    Bytes = await EncodeBitmapToJpegAsync(softwareBitmap)
+                    Bytes = await EncodeBitmapToJpegAsync(softwareBitmap, quality)
                 });
             }
             catch (Exception ex)
@@ -224,15 +248,30 @@
 
     private bool _isStreaming;
 
+    private float? _jpegQuality;
+
     /// <summary>
-    /// Encode a bitmap to JPEG.
+    /// Encode a bitmap to JPEG, at the given quality when one is set and at the encoder's default
+    /// otherwise.
     /// </summary>
-    private static async Task<byte[]> EncodeBitmapToJpegAsync(SoftwareBitmap bitmap)
+    private static async Task<byte[]> EncodeBitmapToJpegAsync(SoftwareBitmap bitmap, float? quality)
     {
         using InMemoryRandomAccessStream stream = new();
 
         // Create encoder and encode
-        BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream);
+        BitmapEncoder encoder;
+        if (quality is float imageQuality)
+        {
+            BitmapPropertySet encodingOptions = new()
+            {
+                { "ImageQuality", new BitmapTypedValue(imageQuality, PropertyType.Single) }
+            };
+            encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream, encodingOptions);
+        }
+        else
+        {
+            encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream);
+        }
         encoder.SetSoftwareBitmap(bitmap);
         await encoder.FlushAsync();
 
